When LoadInfos refuses access, the caller gets two false flags and nothing else. An unknown transaction territory code, a country that never belonged to the territory, one whose membership has not started and one whose membership has ended all look the same. A user can't be told what is wrong, and a bad code can't be told from an expired membership.

Let callers of CustomsTerritoryUtilities optionally get the reason for a refusal along with the two flags. A country between two membership periods should count as not yet a member. Existing LoadInfos calls must keep compiling and return the same flags.

LoadInfos answers with two booleans, and on the refusing paths it sets both to false. There are two such paths. One is inside the loop, when a territory with the transaction's code exists but AnyMember finds no active membership for the user's country. The other is after the loop, when no territory has that code. From outside they can't be told apart, although the method knows at that moment which one it is on.

The first path hides a further distinction. IsActive wants From to be on or before the day and To to be null or on or after it, so a country can fail because it has no entry at all, because its window starts later, or because its window is over. AnyMember folds all of that into one false. For someone reading the refusal these are different situations: a wrong code is a data problem, a future window means waiting, and an ended one means the territory no longer applies.

Take a territory EU with a member GB from 1973-01-01 to 2020-01-31, and ask on 2024-06-01. Today allowed and domestic are both false. Ask the same with the code XX, which matches nothing, and the result is again false and false. With the change the flags are identical in both cases, but the first reports NoLongerMember and the second UnknownTerritory. For a member HR whose only window starts on 2013-07-01, asking on 2010-01-01 gives NotYetMember.

The shape I prefer is an overload of LoadInfos with one more out parameter, typed as a small enum. The present signature stays and forwards to the longer one, discarding the reason. The tests call it with two out arguments, and those calls still bind to the same signature. The argument checks move with the body and the parameter names are the same, so a null collection still raises ArgumentNullException for customsTerritories.

I considered throwing on an unknown code, but that would turn an ordinary negative answer into a failure for callers who get false today. A message string would be easy to show, but callers would have to compare text to act on it, and wording belongs closer to the user. An enum keeps the decision here and the phrasing elsewhere. It needs a None value too, because an out parameter must be assigned when access is allowed.

The reason is worked out only after AnyMember has said no, so the allowed path does no extra work beyond setting None. Once AnyMember is false, each window of that country either starts after the day or ended before it, because IsActive is exactly the negation of those two. The new helper therefore only collects the country's windows. With none it answers NotMember, otherwise it asks whether any of them starts after the day. It must get the same normalised date that AnyMember gets, which it does because it runs in the same method after NormalizeDate.

A country with two windows, one ended and one still to come, needs a rule. Both answers are defensible, but I let the coming window win and report NotYetMember, because it tells the reader that access will open again. NoLongerMember then means something firm: there were windows, and none of them lies ahead. That choice goes in a comment on the enum value, since nobody would guess it from the name.

The boundaries follow the inclusive comparison already in IsActive. On 2020-01-31 GB is still an active member, so access is allowed and the reason is None; on 2020-02-01 it becomes NoLongerMember. On the first day of a window the country is allowed, and the day before gives NotYetMember. Only the first territory with a matching code counts, so if the same code appears twice the reason describes the first entry, just as the flags do. The comment above the loop speaks of both outputs, which stops being accurate with three, so I reword it. The remark after the loop also mentions missing members, but an empty member list is refused inside the loop, so it should name only the missing territory.

The class is registered behind ICustomsTerritoryUtilities, and at least one holder keeps it in a field of that type. Such callers don't gain the new overload until the interface declares it too. I keep that out of this step because other implementations of the interface probably have to be checked first. Code that holds the class itself, as the tests do, can use the reason right away.

A test should pin one case per enum value, the two boundary days around an ended window, the country between two windows, and a territory with no members, which has to give NotMember and not UnknownTerritory. For each of these it is also worth asserting that the shorter signature returns the same two flags as the longer one, since that is the promise to existing callers.

@@ -1,6 +1,6 @@
 /*
  * Decides whether a user's country belongs to a customs territory, identified by code, on a given
- * day, and whether a transaction is domestic. Both public methods first normalise the date to a
+ * day, and whether a transaction is domestic. All public methods first normalise the date to a
  * UTC calendar day. They then take the first territory whose code matches and test its members. A
  * member counts only if its country matches and its From/To window covers the day. Both bounds are
  * inclusive, and a null To means the window has no end.
@@ -14,10 +14,37 @@
 
 namespace Beldevia.Mercury.Common.CustomsTerritories
 {
+    // Why LoadInfos did not allow a country to use the transaction's customs territory.
+    public enum CustomsTerritoryRefusal
+    {
+        // Access is allowed.
+        None,
+
+        // No customs territory has the transaction's code.
+        UnknownTerritory,
+
+        // The territory exists, but the country has no membership window in it.
+        NotMember,
+
+        // A membership window of the country starts after the day. This also covers a country that
+        // has left the territory and is due to come back.
+        NotYetMember,
+
+        // Every membership window of the country ended before the day.
+        NoLongerMember
+    }
+
     public class CustomsTerritoryUtilities : ICustomsTerritoryUtilities
     {
         public void LoadInfos( ICollection<CustomsTerritory> customsTerritories, string userCountry, string carnetCustomsTerritory,
                                string transactionCustomsTerritory, DateTime date, out bool allowed, out bool domestic )
+            => LoadInfos( customsTerritories, userCountry, carnetCustomsTerritory, transactionCustomsTerritory, date,
+                          out allowed, out domestic, out _ );
+
+        // Gives the same two flags and also tells why access is refused.
+        public void LoadInfos( ICollection<CustomsTerritory> customsTerritories, string userCountry, string carnetCustomsTerritory,
+                               string transactionCustomsTerritory, DateTime date, out bool allowed, out bool domestic,
+                               out CustomsTerritoryRefusal refusal )
         {
             if( customsTerritories == null )
                 throw new ArgumentNullException( nameof( customsTerritories ) );
@@ -31,8 +58,8 @@
             NormalizeDate( ref date );
 
             // Only the first territory with a matching code is considered. If the user's country
-            // is not an active member of it, both outputs are false and later entries are never
-            // examined.
+            // is not an active member of it, both flags are false, the refusal describes that
+            // territory alone, and later entries are never examined.
             foreach( var customsTerritory in customsTerritories ) {
                 if( !Eq( customsTerritory.Code, transactionCustomsTerritory ) )
                     continue;
@@ -43,14 +70,17 @@
                     // Domestic means the carnet's territory code equals the transaction's
                     // territory code; it is only computed once access is allowed.
                     domestic = Eq( carnetCustomsTerritory, transactionCustomsTerritory );
+                    refusal = CustomsTerritoryRefusal.None;
                     return;
                 }
+                refusal = FindRefusal( customsTerritory.Members, userCountry, date );
                 domestic = false;
                 allowed = false;
                 return;
             }
 
-            // Territoire douanier non trouvé ou pas de members
+            // Territoire douanier non trouvé
+            refusal = CustomsTerritoryRefusal.UnknownTerritory;
             domestic = false;
             allowed = false;
         }
@@ -99,5 +129,19 @@
         static bool IsActive( CustomsTerritoryMember member, DateTime date ) => member.From <= date && ( member.To == null || member.To >= date );
 
         static bool AnyMember( ICollection<CustomsTerritoryMember> members, string country, DateTime date ) => members.Any( m => IsMember( m, country, date ) );
+
+        // Only meaningful once AnyMember has returned false for the same arguments: each window of
+        // the country then either starts after the day or ended before it.
+        static CustomsTerritoryRefusal FindRefusal( ICollection<CustomsTerritoryMember> members, string country, DateTime date )
+        {
+            var windows = members.Where( m => Eq( country, m.Country ) ).ToList();
+            if( windows.Count == 0 )
+                return CustomsTerritoryRefusal.NotMember;
+
+            // A coming window takes precedence over an ended one.
+            return windows.Any( m => m.From > date )
+                ? CustomsTerritoryRefusal.NotYetMember
+                : CustomsTerritoryRefusal.NoLongerMember;
+        }
     }
 }
